The barcode label form gives no clue when something goes wrong. A disabled print button looks the same whether the voucher kind is unsupported, no rows were found or every quantity is zero. A code that cannot be encoded does not say which row it came from, and nothing notes a barcode too wide for its label or a sheet that runs past the paper. Record these cases, along with sheet size and chosen printer, in the application's trace output, identifying the voucher and, where relevant, the row. Labels, printing and exceptions must stay as they are.

The form has several ways of ending in a poor result, and each is silent. On load it fetches rows only when kind is 1, turns the table into an image and enables btnIn only if an image exists. If the button is grey, the user and whoever supports them see one symptom with at least three possible causes: the table is null, it has no rows, or its quantities sum to zero.

The callers I know of, the purchase and receipt forms, set kind to 1 and pass textEdit_sophieu.Tag as ID_PHIEU. A Tag that has never been set is null, and Convert.ToInt64 on a null object gives 0, so the query runs for voucher 0 and probably finds nothing. That is worth seeing directly, so the text that identifies a voucher prints the raw ID_PHIEU and writes the word null when it is missing, instead of the converted number.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and can be sent to a file through listener configuration without touching the form. A message box would be more visible, but it would change what users experience in a form that should behave as before. Trace calls depend on the TRACE symbol, which project templates normally define; the build settings still have to be checked for that.

In the load handler, a null table gets one warning with the reason: either the kind has no labels, or the query gave no table for kind 1. I do not wrap the query in a catch. What getDataTable does on a database failure is its own concern, and if it throws, the exception still leaves the handler as it does today.

The counting loop deserves more attention than it seems to. It adds the rounded-up SOLUONG of every row, including negative ones, whereas the drawing loop makes no pass at all for a quantity of zero or below. So a negative row reduces the size of the sheet without reducing the labels drawn. I warn for each row whose rounded quantity is under 1, because such a row gets no label and may also distort the total.

Take quantities 4, 1 and -1. Today the count is 4, the sheet height works out at one row of 100 pixels, and the drawing loop still makes five labels, so the fifth falls below the bitmap without any sign. With the new lines the arithmetic is identical, but a warning names row 3 with its MAVACH and SOLUONG of -1, and the summary then reports 4 labels counted from 3 rows. I write "counted" on purpose, since that figure sizes the sheet and is not a tally of what was drawn.

Correcting the count is tempting, but it would alter the printed result, and this work is about making the condition visible. The same goes for a total below zero, which passes the count == 0 test and reaches the Bitmap constructor: for a total of -1 the height comes to 0, which the constructor rejects. The exception remains, but the row warning now precedes it. With an empty table the method still returns null, after a warning that there were no labels to draw from 0 rows.

Encoding is the other place where the row matters. writer.Write throws for content it cannot encode, and an empty MAVACH is probably the commonest case. The exception describes the content problem but knows nothing of the voucher or the row. I move the call into a small method that catches, traces both, and rethrows with a bare throw, so the exception type and message stay the same and the caller still owns and disposes the bitmap. A SOLUONG that is not a number still fails in the conversion, without a row in the trace.

The same method can check the result. The requested barcode width is 180 pixels, but the library treats that as a minimum, and a long code comes back wider. Sixteen letters in Code 128 need a start symbol, sixteen data symbols and a check symbol at 11 modules each, plus 13 for the stop, which makes 211. That should give a 211-pixel image, wider than the space kept for it, and it is now a warning. I do not scale it, because shrinking bars affects whether they can be scanned.

Printing has a similar blind spot. The sheet is drawn at the margin corner at its own size on one page. At 96 dpi, 800 pixels take 834 hundredths of an inch after rounding up; with a left margin of 100 the right edge lies at 934, while portrait A4 is about 827 wide. Today this prints with the right side missing and says nothing. The page handler now compares both edges with PageBounds and warns before drawing. It warns on every such job, which is accurate. The printer's unprintable border is not included, so a sheet that only just fits may still lose a sliver.

Once the dialog is confirmed, the chosen printer is traced before Print is called. That order matters: if the driver throws, the last trace line already says which printer was involved, and the exception brings its own message, so another catch would add little. A cancelled dialog writes nothing, being a normal choice and not a fault.

Tests would attach a listener to Trace and check its messages. They should pin down the null-table warning for a kind other than 1, the row warning for zero and negative quantities but not for 0.5, which rounds up to 1, and the row number and rethrown exception for a code that fails to encode. For the page, one size that fits and one that does not are enough. The bitmap should have the same dimensions and content as before in each case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
             DataTable dt = null;
             if (kind == 1)
                 dt = db.getDataTable("exec usp_inmavach_phieunhap " + Convert.ToInt64(ID_PHIEU));
+            if (dt == null)
+                Trace.TraceWarning("{0}: no rows fetched, {1}.", voucherText(), kind == 1 ? "the query gave no table" : "this kind has no labels");
             pictureEdit_nhan.Image = dt == null ? null : drawLabels(dt);
             btnIn.Enabled = pictureEdit_nhan.Image != null;
         }
@@ -47,9 +50,18 @@
             // Each quantity is rounded up, so 2.5 units give 3 labels, the same number the drawing
             // loop makes.
             foreach (DataRow row in dt.Rows)
-                count += (int)Math.Ceiling(Convert.ToDecimal(row["SOLUONG"]));
+            {
+                int labels = (int)Math.Ceiling(Convert.ToDecimal(row["SOLUONG"]));
+                if (labels < 1)
+                    Trace.TraceWarning("{0}: {1} gets no label, SOLUONG is {2}.", voucherText(), rowText(row), row["SOLUONG"]);
+                count += labels;
+            }
             // With no labels there is no image, and Load then disables printing.
-            if (count == 0) return null;
+            if (count == 0)
+            {
+                Trace.TraceWarning("{0}: no labels to draw from {1} rows.", voucherText(), dt.Rows.Count);
+                return null;
+            }
             // The height is the row count rounded up: 9 labels give (9+3)/4 = 3 rows, 300 pixels
             // high.
             Bitmap sheet = new Bitmap(LabelWidth * PerRow, LabelHeight * ((count + PerRow - 1) / PerRow));
@@ -65,7 +77,7 @@
                 {
                     // One barcode image is made per row, reused for all of that row's copies, and
                     // disposed afterwards.
-                    using (Bitmap code = writer.Write(row["MAVACH"] + ""))
+                    using (Bitmap code = writeCode(writer, row))
                     {
                         for (int i = 0; i < Math.Ceiling(Convert.ToDecimal(row["SOLUONG"])); i++, n++)
                         {
@@ -83,7 +95,29 @@
                     }
                 }
             }
+            Trace.TraceInformation("{0}: {1} labels counted from {2} rows, sheet {3}x{4} pixels.", voucherText(), count, dt.Rows.Count, sheet.Width, sheet.Height);
             return sheet;
+        }
+
+        /// <summary>
+        /// Makes the barcode of one row. A failure is traced with the row it belongs to and thrown on, and
+        /// a barcode wider than the 180 pixels kept for it is traced as a warning.
+        /// </summary>
+        private Bitmap writeCode(BarcodeWriter writer, DataRow row)
+        {
+            Bitmap code;
+            try
+            {
+                code = writer.Write(row["MAVACH"] + "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: no barcode for {1}: {2}", voucherText(), rowText(row), ex.Message);
+                throw;
+            }
+            if (code.Width > LabelWidth - 20)
+                Trace.TraceWarning("{0}: the barcode of {1} is {2} pixels wide, more than its label allows.", voucherText(), rowText(row), code.Width);
+            return code;
         }
 
         private void btnIn_Click(object sender, EventArgs e)
@@ -93,11 +127,23 @@
             {
                 // The image is drawn at the top-left of the margins at its own size, and
                 // HasMorePages is left false, so a single page is printed.
-                document.PrintPage += delegate (object s, PrintPageEventArgs a) { a.Graphics.DrawImage(pictureEdit_nhan.Image, a.MarginBounds.Location); };
+                document.PrintPage += delegate (object s, PrintPageEventArgs a)
+                {
+                    Image sheet = pictureEdit_nhan.Image;
+                    // Page measures are hundredths of an inch: 800 pixels at 96 dpi take 834 of them.
+                    double right = a.MarginBounds.Left + Math.Ceiling(sheet.Width * 100 / sheet.HorizontalResolution);
+                    double bottom = a.MarginBounds.Top + Math.Ceiling(sheet.Height * 100 / sheet.VerticalResolution);
+                    if (right > a.PageBounds.Right || bottom > a.PageBounds.Bottom)
+                        Trace.TraceWarning("{0}: the sheet reaches {1}x{2} but the paper ends at {3}x{4} (1/100 inch), labels may be cut off.", voucherText(), right, bottom, a.PageBounds.Right, a.PageBounds.Bottom);
+                    a.Graphics.DrawImage(sheet, a.MarginBounds.Location);
+                };
                 dialog.Document = document;
                 // Printing happens only if the user confirms the printer dialog.
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    Trace.TraceInformation("{0}: printing on {1}.", voucherText(), document.PrinterSettings.PrinterName);
                     document.Print();
+                }
             }
         }
 
@@ -105,5 +151,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Names the voucher in trace lines. A missing id is written as "null".
+        /// </summary>
+        private string voucherText()
+        {
+            return "frmPrintBarcode kind " + kind + ", ID_PHIEU " + (ID_PHIEU ?? "null");
+        }
+
+        private static string rowText(DataRow row)
+        {
+            return "row " + (row.Table.Rows.IndexOf(row) + 1) + " (MAVACH '" + row["MAVACH"] + "')";
+        }
     }
 }
